The tab control works out and changes each tab's state by searching the whole image URL for words such as Normal and Selected. If the tab image folder has one of those words in its path, the folder gets rewritten and the image breaks, or every tab is taken for the current one and can no longer be enabled or disabled. Also, calling Select for a second module leaves the first tab marked as well. State should depend only on the image file name, and Select should leave only the requested module's tab marked. Existing image names and callers must keep working.

The state of a tab in this control is not stored anywhere on its own. It exists only as a word inside ImageUrl: Normal, Glow, Disabled or Selected. ReplaceUrl changes the state by running four string replacements over the complete URL, and SetEnableTrueFalse reads the state by asking whether the complete URL contains "Selected". Both treat the folder and the file name as one piece of text, and that is the root of the first problem.

The folder comes from ODOWSettings.ODOWTabImagePath, which is probably configured per installation. Nothing in these lines prevents that path from containing one of the four words. The code depends on a naming rule for the files, but it silently extends that rule to every directory above them.

Take a folder of ~/Images/NormalTabs/ and a fee tab whose URL is ~/Images/NormalTabs/PermitDefFeeNormal.png. When SetEnableTrueFalse is called for that tab with false, ReplaceUrl returns ~/Images/DisabledTabs/PermitDefFeeDisabled.png, a folder that presumably does not exist. With the state confined to the file name, the result is ~/Images/NormalTabs/PermitDefFeeDisabled.png, which is what the caller means.

A folder containing Selected fails differently. The Contains("Selected") test is then true for every tab, so SetEnableTrueFalse skips its whole body. Neither Enabled nor the image changes, and there is no exception to point at the cause. The new guard looks at the file name only, so such a folder no longer makes all the tabs look current.

The second weakness is in Select. It gives the Selected image to a visible tab whose command name contains ModuleName, but it does nothing for a tab that already has that image and does not match. If Select runs for PermitDefGeneral and then for PermitDefCondition on the same control, both tabs end up Selected. SetEnableTrueFalse cannot repair this, because it deliberately leaves a Selected tab alone.

I considered keeping the state in a separate view state entry and rebuilding the URL from it. That would create two records of the same fact, and any code that sets ImageUrl on a button directly would make them disagree. ImageUrl is already kept in view state by the ImageButton when view state is enabled, so I keep it as the single source and only make the reading and writing precise. Pages that are open in a browser also post back URLs that are still understood.

The four state words become a private enum, TabState, whose member names are exactly the words in the file names. GetState takes the part of the URL after the last slash and returns the state found there, and SetState replaces that word in the same part and puts the folder back unchanged. The comment on the enum has to say that its names are tied to the files, because an innocent rename would otherwise break the images.

The separator needs some care. The URLs are produced by Path.Combine, which inserts a backslash on Windows when the configured path does not end in a separator. Searching only for a forward slash could therefore treat part of the folder as the file name. FileNameStart accepts either character, and if there is none LastIndexOfAny returns -1, so the file name correctly starts at 0. I leave Path.Combine in place, since changing how the path is joined would alter URLs that work today.

The initial images should use the same vocabulary. At present six complete file names are written out, each with Disabled embedded in it. BuildImageUrl composes the name from a tab-specific part, a TabState and the language ending. French gives GeneralDisabledFr.png, FeesAndLogicsDisabledFr.png and ConditionsDisabledFr.png. Any other preference gives PermitDefGenDisabled.png, PermitDefFeeDisabled.png and PermitDefConDisabled.png. These are the same six names as now, so no image file has to be renamed.

For the release in Select, I have to decide which image a previously Selected tab returns to. Always choosing Disabled would be wrong for a tab that can still be clicked, and always choosing Normal would be wrong for one that was disabled before it was marked. The button's own Enabled flag answers the question, so the tab goes to Normal when it is enabled and to Disabled otherwise. Select does not change Enabled itself, so marking and releasing a tab does not alter whether it accepts clicks.

The release also applies to a tab that Select has just hidden, because the second branch does not test Visible. This is useful: if that tab becomes visible again later, it does not come back with an outdated mark. A tab that matches ModuleName again takes the first branch, and replacing Selected with Selected leaves its URL as it is. Repeating Select for the same module is therefore harmless.

A file name without any of the four words is another edge case. Today the replacements find nothing and the URL stays as it was. GetState returns null in that case and SetState returns early, so the image is still left alone. The comparison of null with TabState.Selected is unequal, so SetEnableTrueFalse still sets Enabled for such a tab, just as it does now.

The callers need no change. The condition, fee logic and general pages each call Select with their own fixed module name, and the signatures of Select and SetEnableTrueFalse stay the same. The general page also hands the control to OdowPermitDefTabAction.DoShowHide, which probably enables and disables tabs through SetEnableTrueFalse. I should check that it does not rely on a second tab staying Selected, though that seems unlikely.

Tests should pin down the folder cases first: a folder containing Normal must survive a switch to Disabled, and a folder containing Selected must not block enabling. Another test should call Select for two modules in turn and expect one Selected image, with the released tab checked once with Enabled true and once with it false. The six initial file names deserve a check in both languages, and one URL with a backslash before the file name should confirm the separator handling.

@@ -2,8 +2,10 @@
  * Renders three image-button tabs for a permit definition screen and reports clicks to the host
  * page. On the first request, OnInit gives each button a command name and a Disabled image chosen
  * by the user's language. Select later hides tabs whose command name matches no entry in the
- * function sequence and marks the current module's tab Selected. SetEnableTrueFalse switches the
- * other tabs between Normal and Disabled images. Clicks go through LinkBtn_Click to the TabClick
+ * function sequence, marks the current module's tab Selected and releases any other tab that was
+ * Selected before. SetEnableTrueFalse switches the other tabs between Normal and Disabled images.
+ * The state of a tab is the state word in its image file name; the image folder plays no part in
+ * it. Clicks go through LinkBtn_Click to the TabClick
  * event, and CallAsynchronously redirects to the function before a given module.
  */
 using System;
@@ -23,6 +25,18 @@
     {
         private bool notShowErrorMessage = false;
 
+        /// <summary>
+        /// The states a tab image can show. The member names are the state words used in the image
+        /// file names, so they must stay identical to the words in those names.
+        /// </summary>
+        private enum TabState
+        {
+            Normal,
+            Glow,
+            Disabled,
+            Selected
+        }
+
         public delegate void TabClickDelegate(object LinkButton, string CommandName);
 
         /// <summary>
@@ -55,27 +69,25 @@
                 string AppUrl = GenUtil.Util.OO.ODOWSettings.ProtocolPath + url.Substring(startIndex, endIndex - startIndex) + appRoot;
 
                 // French users get the Fr images and any other preference gets the English ones;
-                // every tab starts with a Disabled image, so ReplaceUrl can later swap that state
+                // every tab starts with a Disabled image, so SetState can later swap that state
                 // word.
-                if (GenUtil.Util.StringUtil.equalsIgnoreCase(SideMenuCtx.UserLanguagePref, GenUtil.Util.Constants.LanguagePreferences.FRENCH))
-                {
-                    btnGeneral.ImageUrl = Path.Combine(GenUtil.Util.OO.ODOWSettings.ODOWTabImagePath,"GeneralDisabledFr.png");
-
-                    btnFeeAndLogic.ImageUrl = Path.Combine(GenUtil.Util.OO.ODOWSettings.ODOWTabImagePath, "FeesAndLogicsDisabledFr.png");
-
-                    btnCondition.ImageUrl = Path.Combine(GenUtil.Util.OO.ODOWSettings.ODOWTabImagePath, "ConditionsDisabledFr.png");
-
-                }
-                else
-                {
-                    btnGeneral.ImageUrl = Path.Combine(GenUtil.Util.OO.ODOWSettings.ODOWTabImagePath, "PermitDefGenDisabled.png");
-
-                    btnFeeAndLogic.ImageUrl = Path.Combine(GenUtil.Util.OO.ODOWSettings.ODOWTabImagePath, "PermitDefFeeDisabled.png");
-
-                    btnCondition.ImageUrl = Path.Combine(GenUtil.Util.OO.ODOWSettings.ODOWTabImagePath, "PermitDefConDisabled.png");
-                }
-
-            }
+                bool isFrench = GenUtil.Util.StringUtil.equalsIgnoreCase(SideMenuCtx.UserLanguagePref, GenUtil.Util.Constants.LanguagePreferences.FRENCH);
+
+                btnGeneral.ImageUrl = BuildImageUrl(isFrench ? "General" : "PermitDefGen", TabState.Disabled, isFrench);
+                btnFeeAndLogic.ImageUrl = BuildImageUrl(isFrench ? "FeesAndLogics" : "PermitDefFee", TabState.Disabled, isFrench);
+                btnCondition.ImageUrl = BuildImageUrl(isFrench ? "Conditions" : "PermitDefCon", TabState.Disabled, isFrench);
+
+            }
+        }
+
+        /// <summary>
+        /// Joins the tab's image name, the state word and the language ending; for example,
+        /// PermitDefGen and Disabled give PermitDefGenDisabled.png in the tab image folder.
+        /// </summary>
+        private static string BuildImageUrl(string imageName, TabState state, bool isFrench)
+        {
+            string fileName = imageName + state.ToString() + (isFrench ? "Fr.png" : ".png");
+            return Path.Combine(GenUtil.Util.OO.ODOWSettings.ODOWTabImagePath, fileName);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -112,34 +124,54 @@
         }
 
         /// <summary>
-        /// Swaps whichever state word the URL holds for target; for example,
-        /// PermitDefGenDisabled.png with target Normal becomes PermitDefGenNormal.png.
-        /// </summary>
-        private string ReplaceUrl(string src, string target)
-        {
-            src = src.Replace("Normal", target);
-            src = src.Replace("Glow", target);
-            src = src.Replace("Disabled", target);
-            src = src.Replace("Selected", target);
-            return src;
+        /// Index of the first file name character. Path.Combine may have put a backslash before the
+        /// file name, so both separators count.
+        /// </summary>
+        private static int FileNameStart(string imageUrl)
+        {
+            return imageUrl.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+        }
+
+        /// <summary>
+        /// Reads the state from the image file name, or returns null if it holds no state word.
+        /// </summary>
+        private static TabState? GetState(ImageButton link)
+        {
+            string fileName = link.ImageUrl.Substring(FileNameStart(link.ImageUrl));
+
+            foreach (TabState state in Enum.GetValues(typeof(TabState)))
+            {
+                if (fileName.Contains(state.ToString()))
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the state word in the image file name and keeps the folder; for example,
+        /// PermitDefGenDisabled.png with state Normal becomes PermitDefGenNormal.png. An image
+        /// without a state word is left as it is.
+        /// </summary>
+        private static void SetState(ImageButton link, TabState state)
+        {
+            TabState? current = GetState(link);
+            if (current == null)
+                return;
+
+            int start = FileNameStart(link.ImageUrl);
+            string folder = link.ImageUrl.Substring(0, start);
+            string fileName = link.ImageUrl.Substring(start);
+            link.ImageUrl = folder + fileName.Replace(current.Value.ToString(), state.ToString());
         }
 
         public override void SetEnableTrueFalse(int index, bool value)
         {
             // A tab already showing its Selected image is left untouched, so enabling or disabling
             // never unmarks the current tab.
-            if (false == Links[index].ImageUrl.Contains("Selected"))
-            {
-                if (true == value)
-                {
-                    Links[index].Enabled = value;
-                    Links[index].ImageUrl = ReplaceUrl(Links[index].ImageUrl, "Normal");
-                }
-                else
-                {
-                    Links[index].Enabled = value;
-                    Links[index].ImageUrl = ReplaceUrl(Links[index].ImageUrl, "Disabled");
-                }
+            if (GetState(Links[index]) != TabState.Selected)
+            {
+                Links[index].Enabled = value;
+                SetState(Links[index], value ? TabState.Normal : TabState.Disabled);
             }
         }
 
@@ -170,9 +202,12 @@
                     }
 
                     // Only visible tabs whose narrowed command name contains ModuleName get the
-                    // Selected image.
+                    // Selected image. Any other tab still Selected from an earlier call goes back
+                    // to the image that matches its Enabled flag.
                     if (link.Visible && link.CommandName.Contains(ModuleName))
-                        link.ImageUrl = ReplaceUrl(link.ImageUrl, "Selected");
+                        SetState(link, TabState.Selected);
+                    else if (GetState(link) == TabState.Selected)
+                        SetState(link, link.Enabled ? TabState.Normal : TabState.Disabled);
                 }
             }
         }
